A library group is a tree of child groups and items, but it offers no way to work with that tree as a whole. To locate a group or an item by its ID, list every item under a group, or build the chain of groups from the root down to a given group, each caller has to write its own recursive walk. Loaded libraries are often nested several levels deep, so these walks get repeated and are easy to get subtly wrong. The group should answer these questions itself, by searching its whole subtree and returning nothing or an empty result when there is no match.

Today the class is a plain data holder with a save/load pair. It has the scalar fields, two lists (`ChildGroups` and `Items`), a recursive `ToSaveProperty` that writes the subtree, a `LoadEntity` that reads it back, and an `Equals` that compares by ID. Nothing in it answers questions about the tree. Anything that wants to find "group 2" under a root, or gather every item so it can be shown in a flat list, has to write its own recursion over `ChildGroups`.

That is a real gap for this type in particular. The only thing that makes it more than a bag of fields is that it forms a tree. Walking that tree belongs next to the code that already recurses through it for saving. The lookups also depend on invariants that only this class states, such as the tree being acyclic, so the class is the right place to carry them.

I want four operations. The first finds a group anywhere in the subtree by ID, including the group it is called on. The second finds an item anywhere in the subtree by ID. The third returns all items of the subtree in one flat list. The fourth returns the path of groups from the called group down to a target group, which a breadcrumb or a tree view needs in order to expand to a node. All four are read-only. None of them touches the stored format, the save/load methods or `Equals`.

The code suggests one alternative for the path: follow `ParentID` upward instead of walking down. I reject it. `LoadEntity` does overwrite each loaded child's `ParentID` with its group's `ID`, so a loaded tree has consistent parent links. A tree built in code does not. A child added with `root.ChildGroups.Add(child)` keeps whatever `ParentID` it was given, which is often the default 0, until it has gone through a save and load. Walking up by `ParentID` would also need an index from ID to group, which is a lookup we don't have yet. Walking down through the actual object references gives the same answer on both kinds of tree, and it needs no extra state.

For the group search I check `this.ID` first and then recurse into `ChildGroups` in list order, returning the first hit. That is depth-first, preorder. If IDs repeat in a tree, the first group in that order wins. This matches how `Equals` already treats IDs as identity, and I say so in the `Equals` comment so the two stay documented together. No match returns null, the same "not found" signal the file already uses after `as LibraryGroupInfo` casts in `LoadEntity`.

The item search first looks through this group's own `Items`, then recurses into each child group. So an item directly in a group is found before one with the same ID deeper down. Again, null means no match. I compare `libraryItemInfo.ID` only, since ID is the item identity the rest of the code works with; `LoadEntity` assigns `ParentID` from the group `ID` in the same spirit.

To flatten the items, a public method creates one list and hands it to a private recursive helper that appends `Items` and then descends into `ChildGroups`. Passing one list down avoids building and concatenating a new list at every level. The result comes back in the same order the search uses: a group's own items, then each child's items in turn. It is always a new list, so a caller can sort or filter it without disturbing the tree. The items in it are the same objects as in the tree, which is what someone editing an item found this way would expect.

For the path, a private helper pushes itself onto the list. It returns true if its own ID matches or if any child's call returns true. Otherwise it pops itself and returns false. When the search fails, every push has been undone, so the public method returns an empty list. When it succeeds, the list runs from the called group down to the target inclusive. If the target is the called group itself, the result is a single entry. I return an empty list rather than null for the path and the item list, because a caller will usually iterate them, and empty iterates harmlessly.

Take the tree the program's tests build: root `ID = 1`, `Name = "All"`, with item `ID = 10` "Pump" and child group `ID = 2` "Sensors". Today there is no member that returns "Sensors" for 2. A caller loops over `root.ChildGroups` and compares IDs, and the loop has to recurse by hand to reach a deeper level. With the new members, `FindGroup(2)` returns the "Sensors" instance and `FindGroup(1)` returns the root itself. `FindItem(10)` returns "Pump" and `FindItem(11)` returns null. `GetAllItems()` returns a one-element list holding "Pump". `GetGroupPath(2)` returns root then "Sensors", and `GetGroupPath(5)` returns an empty list.

The same calls work on that tree after it goes through `ToSaveProperty("Group")` and back through the factory. The loaded child then has `ParentID` 1, but none of the lookups read `ParentID`, so the answers do not change. That independence is worth a test: build a tree in code, run the lookups, round-trip it through XML, and run them again.

Cycles are the main edge case. If a group were ever placed among its own descendants, `GetAllItems` and any search that finds no match would recurse without end, as `ToSaveProperty` already does. I don't add a visited set. The class already requires an acyclic tree for saving, and quietly tolerating a cycle in the lookups would hide a structure that cannot be saved anyway. Instead I extend the existing comment in `ToSaveProperty` so it states that the lookup methods depend on the same rule. That keeps the comment true.

Null lists are the other thing to consider. The constructor creates both lists, and `ToSaveProperty` already iterates them without checks. So the new walks make the same assumption and do not add guards the rest of the class lacks. Consistency matters here more than defending against a state the existing save code would also fail on.

The class summary gains a sentence saying the group can search its own subtree, so someone opening the type learns the lookups exist without scrolling. The new public methods each get a short summary that states the search order and what comes back when nothing matches. Search order is the one detail callers cannot guess and that duplicate IDs make visible.

Tests should pin these points down. `FindGroup` returns the instance it is called on for its own ID, a nested group two levels down, and null for an unknown ID. `FindItem` prefers a group's own item over a deeper one with the same ID. `GetAllItems` keeps the group-then-children order and returns an independent list. `GetGroupPath` returns a single element for the called group, the full chain for a nested one, and an empty list for a miss. Each of these should hold both before and after a save/load round trip.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Full library group with display fields. It uses the same tree shape and child names as
     /// LibraryGroupIDInfo.
+    /// A group can also search its own subtree: find a group or an item by ID, list every item
+    /// below it, or give the chain of groups leading down to a given group.
     /// </summary>
     [XmlRoot("Object")]
     [Serializable]
@@ -59,13 +61,59 @@
 		}
 
         /*****************************************************************************************
+         * FindGroup()
+         *****************************************************************************************/
+        /// <summary>
+        /// Searches this group and all of its descendants, depth first, for the group with the
+        /// given ID. This group itself is checked first, then each child group in list order.
+        /// Returns null if no group matches.
+        /// </summary>
+        public LibraryGroupInfo FindGroup(int groupID)
+        {
+            if (this.ID == groupID)
+                return this;
+
+            foreach (LibraryGroupInfo childGroup in ChildGroups)
+            {
+                LibraryGroupInfo foundGroup = childGroup.FindGroup(groupID);
+                if (foundGroup != null)
+                    return foundGroup;
+            }
+            return null;
+        }
+
+        /*****************************************************************************************
+         * FindItem()
+         *****************************************************************************************/
+        /// <summary>
+        /// Searches the items of this group, then those of its descendants depth first, for the
+        /// item with the given ID. Returns null if no item matches.
+        /// </summary>
+        public LibraryItemInfo FindItem(int itemID)
+        {
+            foreach (LibraryItemInfo libraryItemInfo in Items)
+            {
+                if (libraryItemInfo.ID == itemID)
+                    return libraryItemInfo;
+            }
+
+            foreach (LibraryGroupInfo childGroup in ChildGroups)
+            {
+                LibraryItemInfo foundItem = childGroup.FindItem(itemID);
+                if (foundItem != null)
+                    return foundItem;
+            }
+            return null;
+        }
+
+        /*****************************************************************************************
          * ToSaveProperty()
          *****************************************************************************************/
         public SaveProperty ToSaveProperty(string propertyName)
         {
-            // This recurses through ChildGroups, so the tree must be acyclic. Items are written
-            // before child groups, but loading finds each list by name, so that order is not
-            // relied on.
+            // This recurses through ChildGroups, so the tree must be acyclic; the lookup methods
+            // rely on the same. Items are written before child groups, but loading finds each
+            // list by name, so that order is not relied on.
             SaveProperty returnSaveProperty = new SaveProperty(propertyName);
 
             returnSaveProperty.AddChildProperty(new SaveProperty("ID", ID.ToString()));
@@ -141,10 +189,34 @@
             catch { }
         }
 
+        /*****************************************************************************************
+         * GetAllItems()
+         *****************************************************************************************/
+        /// <summary>
+        /// Returns a new list holding the items of this group followed by those of each child
+        /// group, depth first. The list is the caller's own; the items are the ones in the tree.
+        /// </summary>
+        public List<LibraryItemInfo> GetAllItems()
+        {
+            List<LibraryItemInfo> allItems = new List<LibraryItemInfo>();
+            CollectItems(allItems);
+            return allItems;
+        }
+
+        private void CollectItems(List<LibraryItemInfo> allItems)
+        {
+            allItems.AddRange(Items);
+            foreach (LibraryGroupInfo childGroup in ChildGroups)
+            {
+                childGroup.CollectItems(allItems);
+            }
+        }
+
 
         /// <summary>
         /// Equality uses ID alone, so two groups with the same ID compare equal even if their
-        /// names, items or children differ.
+        /// names, items or children differ. FindGroup matches by ID the same way and returns the
+        /// first such group in depth-first order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -153,6 +225,37 @@
                 return true;
             return false;
         }
+
+        /*****************************************************************************************
+         * GetGroupPath()
+         *****************************************************************************************/
+        /// <summary>
+        /// Returns the groups from this group down to the group with the given ID, both ends
+        /// included. Asking for this group's own ID gives a single entry. Returns an empty list
+        /// if no group in the subtree matches.
+        /// </summary>
+        public List<LibraryGroupInfo> GetGroupPath(int groupID)
+        {
+            List<LibraryGroupInfo> path = new List<LibraryGroupInfo>();
+            BuildGroupPath(groupID, path);
+            return path;
+        }
+
+        private bool BuildGroupPath(int groupID, List<LibraryGroupInfo> path)
+        {
+            path.Add(this);
+            if (this.ID == groupID)
+                return true;
+
+            foreach (LibraryGroupInfo childGroup in ChildGroups)
+            {
+                if (childGroup.BuildGroupPath(groupID, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
 
